A report update counts as finished, and has its category renames and group reassignments applied, only if it carries at most 100000 categories. That cut-off is fixed in the code. A deployment whose database handles larger updates cannot raise it, one with a slower database cannot lower it, and exercising the unfinished path takes more than 100000 categories.

Let whoever constructs the report database choose the cut-off. Existing construction code must keep compiling and keep the 100000 cut-off. Zero is allowed; a negative value should be rejected at construction.

The decision I care about is the comparison of `update.Categories.Length` with the literal 100000. Above that number the report gets `IsCreationFinished = false`, and the comment beside it says the rename and regroup steps are skipped. At or below it, the report is marked finished and both steps run. So a single literal decides both what state is stored for the report and whether the marker entries take effect.

The trouble is that nobody outside this method can influence the number. The constructor takes a report name, a database, a query provider and a document database, and none of them carries a limit. How many categories an update can hold before the extra steps become too expensive probably depends on the database behind `ISqlDatabase`, and this class is written to work with whatever database and provider it is given. A fixed value therefore suits some setups and not others.

Take an update with 150000 categories. Today 150000 is greater than 100000, so the report is left unfinished and any renames listed in that update are not applied. If the owner of that setup knows the database copes, a limit of 200000 makes the same comparison false, and the update takes the finished path with its renames and reassignments. Without a chosen limit the comparison is still against 100000, and the result is the one seen today.

The other direction matters as much, mostly for testing. With a limit of 2, an update of three categories gives 3 > 2 and goes down the unfinished path, while an update of two gives 2 > 2, which is false, and finishes. Under the present lines both updates finish, because both are far below 100000. Reaching the unfinished path now means building at least 100001 categories and inserting them, which is a poor price for checking one flag.

I put the limit on the constructor rather than on `CategoryReportUpdate`. The limit describes what a database can take, not what a particular update contains, and the people who pick the database are the ones who construct this class. A field on the update would make every producer of updates carry a number it has no basis for choosing, and it would spread the setting through types that live elsewhere. The query provider would be another candidate, but adding a member to `ISqlCategoryReportDatabaseProvider` would break every implementation of it.

For compatibility I keep the four-argument constructor exactly as callers know it and let it delegate to a five-argument one with the default. An optional parameter would also satisfy source callers, but it changes the compiled signature, so already built assemblies and anything that constructs the class by reflection with four arguments would stop working. The default becomes a public constant, `DefaultMaxFinishedCategories`, so that a caller can express a choice relative to it instead of repeating the literal. All real initialisation stays in one constructor body, so the document configuration is not duplicated.

The bounds need a decision. Zero has a clear meaning: 1 > 0 is true, so any update that carries a category is left unfinished, while 0 > 0 is false, so an empty update still finishes. `int.MaxValue` works as no limit at all, because an array length cannot exceed it. A negative limit would make even an empty update unfinished, and I read that as a mistake rather than a setting, so the constructor throws `ArgumentOutOfRangeException`. It does so before anything else happens, which means a bad value never gets as far as registering the document configuration on the shared document database.

One detail becomes easier to trip over once small limits are possible. The comparison uses the length of the whole category array, and the entry that carries the renames is itself an element of that array as far as this method is concerned. With a limit of 2, two ordinary categories plus a rename entry make three, so the update is unfinished and the renames are skipped. I do not want to change how the count is taken, since that would shift the result for updates right at today's boundary, so I state it in the comments on the field and at the comparison.

Two existing comments stop being accurate and have to follow. The header says renames are applied when the update is small enough to count as finished, which should now point to the limit given at construction. The comment above the comparison quotes 100000 and 150000, and it should describe the limit in general terms. The strict greater-than stays as it is, so an update of exactly the limit still finishes, and the document fields written on the unfinished path keep their present values.

A test should pin the boundary with a small limit against an existing report: a count equal to the limit stores a finished report and applies a rename, and one more category stores an unfinished report and leaves the name alone. It should also check that zero is accepted, that -1 throws at construction, and that the four-argument constructor still finishes a modest update. The 100000 default itself can be checked cheaply through the constant, without building an update of that size.

@@ -4,8 +4,8 @@
  * groups are rows written and read through queries that the provider supplies. Updates and deletes
  * run inside one transaction, and the document timestamp is compared against category and group
  * timestamps when deleting. Category and group rows carry a marker entry whose JSON text lists
- * renames or reassignments, which are applied only when the update is small enough to count as
- * finished.
+ * renames or reassignments, which are applied only when the update counts as finished, that is,
+ * when it carries no more categories than the limit given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
     public class SqlCategoryReportDatabase : ICategoryReportDatabase
     {
         /// <summary>
+        /// Limit that applies when the constructor is not given one: an update with up to this
+        /// many categories counts as finished.
+        /// </summary>
+        public const int DefaultMaxFinishedCategories = 100000;
+
+        /// <summary>
         /// Public form of the constructor's report name; it serves both as the document Id and as
         /// the ReportName parameter of every query, so all reads and writes here are scoped to it.
         /// </summary>
@@ -42,19 +48,56 @@
         /// write methods.
         /// </summary>
         private readonly ISqlDatabase _database;
-
+        /// <summary>
+        /// Largest number of categories, marker entry included, that an update of an existing
+        /// report may carry and still be marked finished.
+        /// </summary>
+        private readonly int _maxFinishedCategories;
+
+        /// <summary>
+        /// Uses DefaultMaxFinishedCategories as the limit for finished updates.
+        /// </summary>
         public SqlCategoryReportDatabase(
             string reportName,
             ISqlDatabase database,
             ISqlCategoryReportDatabaseProvider categoryReportDatabaseProvider,
             SqlDocumentDatabase documentDatabase)
-        {
+            : this(
+                reportName,
+                database,
+                categoryReportDatabaseProvider,
+                documentDatabase,
+                DefaultMaxFinishedCategories)
+        {
+        }
+
+        /// <summary>
+        /// Takes the limit for finished updates from the caller. Zero leaves every update that
+        /// carries a category unfinished; int.MaxValue means no limit.
+        /// </summary>
+        public SqlCategoryReportDatabase(
+            string reportName,
+            ISqlDatabase database,
+            ISqlCategoryReportDatabaseProvider categoryReportDatabaseProvider,
+            SqlDocumentDatabase documentDatabase,
+            int maxFinishedCategories)
+        {
+            // Checked first, so that a bad limit leaves the shared document database untouched.
+            if (maxFinishedCategories < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxFinishedCategories),
+                    maxFinishedCategories,
+                    "The category limit must not be negative.");
+            }
+
             // Normalized once here so that every later query and document lookup uses the same
             // name.
             _publicReportName = ReportNames.GetPublicName(reportName);
             _databaseProvider = categoryReportDatabaseProvider;
             _documentDatabase = documentDatabase;
             _database = database;
+            _maxFinishedCategories = maxFinishedCategories;
 
             // The configuration is registered on the shared document database for
             // CategoryReportDto when each instance is constructed, before any call that reads or
@@ -320,10 +363,10 @@
 
                  await CreateCategoryGroupsAsync(transaction, update.CategoryGroups, cancellationToken).ConfigureAwait(false);
 
-                // With more than 100000 categories, e.g. 150000, the report is marked unfinished
-                // and the rename and regroup steps are skipped; with 100000 or fewer it is marked
-                // finished and both steps run.
-                if (update.Categories.Length > 100000)
+                // With more categories than the configured limit the report is marked unfinished
+                // and the rename and regroup steps are skipped; at or below the limit it is marked
+                // finished and both steps run. A marker category counts towards the limit as well.
+                if (update.Categories.Length > _maxFinishedCategories)
                 {
                     report.IsCreationFinished = false;
                     report.Timestamp = update.Since.Format();
